When several handlers subscribe to the same ReceiveText site event, the last handler to write the shared flag decides the outcome. A handler that vetoes a form close can be overridden by a later handler that writes 0. A QSO or section entry that one handler has marked processed can be reset by a later handler that writes false for its own reasons. The outcome should not depend on subscription order: once the caller or any handler sets cancel or processed, it should stay set, and later handlers should see it as set.

Each of the three Process methods invokes its multicast event in one call. In ProcessOnQueryFormClosedEvents, a single stack int is staged from Cancel and its address goes to every handler. Cancel becomes nativeCancel != 0 after the whole chain has run. In ProcessOnQSOEvents and ProcessOnSectionEntryEvents, the caller's ref bool passes straight through the chain. A multicast delegate calls its targets in order and hands them all the same location, so whatever the last handler leaves there is what the caller gets. The header comment and the inline comments state this as the design, but for these flags it is the wrong rule.

A cancel flag on a query-close notification is a veto. If one subscriber needs the form to stay open, for example because it has unsaved state, a second subscriber that does not care about that state should not be able to reopen the question just by writing 0. The same applies to EventProcessed. Handlers commonly assign it from a condition that only covers their own case, such as done = n > 10 or done = s == "ON". Code like that writes false whenever its condition fails, even when an earlier handler has already handled the event. Both flags mean "somebody said yes", so the combined result should be a logical OR across the caller's input and every handler.

The cause is structural. A single multicast invocation gives me no point between handlers where I could look at the flag. So I will walk the invocation list and call each handler myself. That leaves a gap after each handler in which I can fold its answer into a running result and decide what the next handler sees. I considered stopping the loop as soon as one handler says yes. That would skip handlers that still need the notification, for example to log the QSO, and it would change who gets called, not just what the caller sees. So every handler is still called, in the same order.

On the query-close path I keep the shared int and pass its address to each handler. I also keep a bool, cancelled, that starts as Cancel. After each handler, a nonzero nativeCancel sets cancelled. If the handler left 0 and cancelled is already true, I put 1 back into nativeCancel, so the next handler sees that a veto is in place. I leave a nonzero value untouched rather than normalising it, so a handler that writes 7 passes 7 to the next one, as it does today. Only a clear that would have erased a veto gets overwritten. At the end Cancel takes the value of cancelled.

On the two bool paths I read EventProcessed into a local, processed. For each handler I copy processed into a fresh local, pass that by ref, and OR the result back into processed. A handler therefore always sees the flag as it stands. A false it writes after an earlier true has no effect. EventProcessed is assigned once, after the loop.

Take the close case where Cancel comes in false, the first handler records what it sees and writes 7, and the second records and writes 0. Today the second handler sees 7, nativeCancel ends at 0, and Cancel comes back false. Under the new code the second handler still sees 7 and still writes 0. But cancelled is already true, so Cancel comes back true. A third handler, if there were one, would see 1 rather than 0.

For QSO, suppose handler A sets processed = true and handler B then runs done = n > 10 with QSONumber 5. Today B overwrites the flag with false, and the caller sees false. Under the new code B still sees true on entry and still writes false to its copy, but the result is true OR false, so the caller sees true. If A had left the flag false, B would see false and the caller would get false either way. So the only difference is that a yes is never taken back. The same reasoning applies to the section-entry path with done = s == "ON".

The incoming value counts as a yes too. A caller that passes Cancel or EventProcessed as true now gets true back whatever the handlers write, where today a handler could clear it. That matches the rule, since the caller is the first voice in the chain, and the header comment will say so. With no subscribers, nothing changes: each method still returns before touching the flag. The sink's conversion of *Cancel to bool and back sits outside the region I am changing, so its normalisation of a nonzero int to 1 stays as it is.

Because each Process method now uses the delegate in two places, the null test and the enumeration, I read the event field once into a local and work from that. This also removes a narrow race in which the last subscriber unsubscribes between the null check and the call. It is not the goal, but it costs nothing, and it keeps the loop from enumerating a field that may have changed.

There is one visible difference when a handler throws. On the query-close path that is already harmless, because Cancel is only assigned after the chain and an exception skips that assignment. On the two bool paths the caller's variable is currently written in place by every handler before the one that throws. With the local, the caller's variable is only written after the loop, so an exception leaves it exactly as the caller passed it. That makes all three paths behave the same. I note it because a caller can observe it.

The comments need to change with the code. The file header currently says the last handler that writes the flag decides what the caller sees, and that becomes false. The inline comment on the close path with the example of a later handler writing 0 and undoing the cancel also becomes false. Both get rewritten, and I keep the warning that handlers must not retain the pointer. The delegate types, event names and method signatures all stay the same, and no new import is needed, because the foreach casts each entry of GetInvocationList to the event's own delegate type.

Tests should pin down several cases. First, a veto followed by a handler writing 0 still cancels, and the second handler sees 7 while a third sees 1. Second, a QSO marked processed by the first handler stays processed when a later handler writes false. Third, the section-entry flag behaves the same way. Fourth, an incoming true survives handlers that write false. Fifth, with no subscribers the flag is unchanged. Sixth, a throwing handler leaves EventProcessed at the caller's value. The existing relay test that wires a 7-then-0 pair of close handlers will now find Cancel true afterward, which is the intended difference, while the values those handlers record on entry stay the same.

@@ -1,9 +1,9 @@
 /*
  * Routes ReceiveText notifications from COM callers to managed handlers and lets handlers answer
  * back. Each sink method calls its Process method, which invokes every subscriber in turn. The
- * query-close path converts the caller's int flag to bool and back. The QSO and section-entry
- * paths hand the same ref bool to every handler, so the last handler that writes it decides what
- * the caller sees.
+ * query-close path converts the caller's int flag to bool and back. The cancel and processed
+ * flags are sticky: once the caller or any handler sets one, a later handler cannot clear it, and
+ * every later handler sees it set.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.CustomMarshalers;
@@ -29,8 +29,10 @@
   /// </summary>
   public void ProcessOnQueryFormClosedEvents(int CloseReason, ref bool Cancel)
   {
+   // Reads the event once, so a handler removed on another thread cannot leave a null to invoke.
+   ReceiveTextOnQueryFormClosedEventHandler handlers = OnQueryFormClosedEvent;
    // With no subscribers Cancel is left exactly as it was passed in.
-   if (OnQueryFormClosedEvent != null)
+   if (handlers != null)
    {
     // The handler delegate takes an int pointer, so an unsafe block is needed to take the address
     // of a local.
@@ -39,12 +41,26 @@
      // Stages the bool as an int, true as 1 and false as 0; handlers must not keep the pointer,
      // because the local ends when this method returns.
      int nativeCancel = Cancel ? 1 : 0;
-     // All handlers write through the same pointer, so each one sees the value left by the handler
-     // before it.
-     OnQueryFormClosedEvent(CloseReason, &nativeCancel);
-     // Any nonzero value counts as cancel. Example: Cancel false, a handler writes 1, and Cancel
-     // comes back true; a later handler that writes 0 undoes it.
-     Cancel = (nativeCancel != 0);
+     // A cancel already requested, by the caller or by an earlier handler, stays requested.
+     bool cancelled = Cancel;
+     // Each handler is called on its own so that a veto cannot be lost to a later one.
+     foreach (ReceiveTextOnQueryFormClosedEventHandler handler in handlers.GetInvocationList())
+     {
+      // Handlers share the pointer, so a nonzero value one writes reaches the next as written.
+      handler(CloseReason, &nativeCancel);
+      if (nativeCancel != 0)
+      {
+       cancelled = true;
+      }
+      else if (cancelled)
+      {
+       // A handler that writes 0 after a veto does not undo it; the next handler sees 1.
+       nativeCancel = 1;
+      }
+     }
+     // Any nonzero value counts as cancel. Example: Cancel false, a handler writes 7 and a later
+     // one writes 0, and Cancel comes back true.
+     Cancel = cancelled;
     }
    }
   }
@@ -61,11 +77,21 @@
   /// </summary>
   public void ProcessOnQSOEvents(int QSONumber, ref bool EventProcessed)
   {
+   ReceiveTextOnQSOEventHandler handlers = OnQSOEvent;
    // With no subscribers EventProcessed keeps the caller's value.
-   if (OnQSOEvent != null)
+   if (handlers != null)
    {
-    // EventProcessed passes by reference through every handler in turn.
-    OnQSOEvent(QSONumber, ref EventProcessed);
+    // Once the caller or a handler marks the QSO processed, it stays processed.
+    bool processed = EventProcessed;
+    foreach (ReceiveTextOnQSOEventHandler handler in handlers.GetInvocationList())
+    {
+     // Each handler gets a copy of the flag so far; a false it writes cannot clear an earlier true.
+     bool handled = processed;
+     handler(QSONumber, ref handled);
+     processed = processed || handled;
+    }
+    // The caller's flag is written once, after every handler has returned.
+    EventProcessed = processed;
    }
   }
 
@@ -81,12 +107,22 @@
   /// </summary>
   public void ProcessOnSectionEntryEvents(string Callsign, string SectionText, ref bool EventProcessed)
   {
+   ReceiveTextOnSectionEntryEventHandler handlers = OnSectionEntryEvent;
    // Without subscribers EventProcessed keeps the caller's value.
-   if (OnSectionEntryEvent != null)
+   if (handlers != null)
    {
-    // Callsign and SectionText reach each handler unchanged, null included, while EventProcessed
-    // is shared across handlers.
-    OnSectionEntryEvent(Callsign, SectionText, ref EventProcessed);
+    // Once the caller or a handler marks the entry processed, it stays processed.
+    bool processed = EventProcessed;
+    foreach (ReceiveTextOnSectionEntryEventHandler handler in handlers.GetInvocationList())
+    {
+     // Callsign and SectionText reach each handler unchanged, null included; each handler gets a
+     // copy of the flag so far, and a false it writes cannot clear an earlier true.
+     bool handled = processed;
+     handler(Callsign, SectionText, ref handled);
+     processed = processed || handled;
+    }
+    // The caller's flag is written once, after every handler has returned.
+    EventProcessed = processed;
    }
   }
 
